View_Pharmacy_DispTotal_C carries more ceremony than its column mappings need. The database type of the price and quantity columns is written out separately on each one, so a change of precision has to be repeated by hand and can easily miss one. There is also a constructor that does nothing, an import that nothing uses, and short descriptions spread over three unevenly indented lines each. Reduce this so each declaration states only what is particular to it. Table and column mappings, property names, types and order, default values and the wording of the descriptions must stay the same.

This class is a plain mapping: each property pairs a column name with a value, and there is no behaviour in it to restructure. What can be simplified is the repetition around those pairs. The most consequential piece is the store type "decimal(18, 4)", which is typed as a literal on BuyingPrice, SellingPrice and Quantity. Those three columns are meant to share one precision, but nothing in the code says so. The other pieces are smaller, and they make a short list of columns longer to read than it should be.

The risk with the repeated literal is drift. Suppose the view moves to a scale of six and someone updates BuyingPrice and SellingPrice but overlooks Quantity, which sits further down. The class still compiles, because a TypeName is only a string to the compiler, and two prices then declare one scale while the quantity declares another. Giving the type a single home makes that partial update impossible, and it also tells the reader that the match between the three is deliberate.

A private constant is the right size for this. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, whereas a const string does and yields the same attribute argument as the literal. I considered a small attribute class derived from ColumnAttribute with the type built in, but that adds a new type to save one argument in three places, and readers would have to look it up. I also keep the constant private: sharing it with other entity classes would be a wider decision, and this class needs it only for itself.

The column names stay as explicit strings. It is tempting to notice that DRUGID is just DrugID in capitals and derive one from the other, but nameof gives "DrugID", not "DRUGID", and an upper-casing call is not allowed in an attribute argument. Whether the database treats the two spellings alike is something I would have to check, and there is no gain that justifies relying on it. So every Column attribute keeps its name argument exactly, and only the TypeName argument of the three decimals changes its source.

The public parameterless constructor has an empty body and is the only constructor the class declares. When a non-abstract class declares none, C# supplies a public parameterless one that calls the base constructor, which is precisely what the written one does. Object creation with new, object initialisers and reflection-based materialisation therefore keep working. Its comment does hold something useful, namely that strings and DispensingTime start as null and the numbers as 0, so I move that statement to the remarks of the class rather than lose it.

The import of System.ComponentModel.DataAnnotations can go as well. TableAttribute and ColumnAttribute both live in the Schema namespace, which has its own using directive, and a using directive does not reach into nested namespaces, so the parent import contributes nothing to them. DateTime comes from System, which stays. If I were wrong about any name needing the parent namespace, the compiler would say so at once, which makes this a safe thing to tidy.

The short descriptions are the bulkiest repetition. Most of them spend three lines on a few words, and the opening tag is indented with spaces while the text and closing tag below it use tabs, so they look ragged in any editor whose tab width is not what the author used. Putting each on one line removes both problems. I keep every word, including the meaning of the RecordState values 0, 1 and 2, since that is the only explanation of those codes beside the property. The SendoutID comment that ends just above SellingPrice is too long for one line and stays as it is.

Two values show that the result is equivalent. Reading the ColumnAttribute of Quantity today gives Name "QUANTITY" and TypeName "decimal(18, 4)"; afterwards it gives the same two strings, because the compiler folds the constant into the attribute metadata. Creating a new instance today leaves Quantity at 0, Org_Code at null and DispensingTime at null; with the implicit constructor the same three values come out, since the written body never assigned anything.

The edge cases are mostly about who inspects the type. A private const adds a non-public static field, so code that walks public properties is unaffected, and mapping tools of that kind probably never look at it. The order of the properties matters to anything that enumerates them, so I do not group the decimals together even though that would read nicely beside the constant. A generated XML documentation file would differ in the whitespace inside summaries and in where the note on defaults appears, not in what is said about a column.

A test worth having would reflect over the class and pin the mapping: the table name VIEW_PHARMACY_DISPTOTAL_C, the column name on each property, and "decimal(18, 4)" as the TypeName of BuyingPrice, SellingPrice and Quantity. It should also create an instance through the parameterless constructor and check the null and 0 defaults. Those checks hold for the present code too, which is the point: they describe what must survive. Beyond that, a clean compile is the main evidence, since no logic is involved.

@@ -6,7 +6,6 @@
  */
 using BRIVOVIO.Common.Entity;
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -14,60 +13,44 @@
     /// <summary>
     /// 实体类 View_Pharmacy_DispTotal_C 。
     /// </summary>
+    /// <remarks>
+    /// Every property stays at its default until set: null for the strings and DispensingTime,
+    /// and 0 for the ints and decimals.
+    /// </remarks>
     [Table("VIEW_PHARMACY_DISPTOTAL_C")]
     public class View_Pharmacy_DispTotal_C : ViewEntity
 	{
-		/// <summary>
-		/// Leaves every property at its default until set: null for the strings and DispensingTime,
-		/// and 0 for the ints and decimals.
-		/// </summary>
-		public View_Pharmacy_DispTotal_C()
-		{ }
+        /// <summary>Store type shared by the price and quantity columns.</summary>
+        private const string DecimalColumnType = "decimal(18, 4)";
 
         #region Model
-        /// <summary>
-		/// 医院标识
-		/// </summary>
+        /// <summary>医院标识</summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
-        /// <summary>
-		/// 开方科室ID
-		/// </summary>
+        /// <summary>开方科室ID</summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
-        /// <summary>
-		/// 发药编号
-		/// </summary>
+        /// <summary>发药编号</summary>
         [Column("DISPENSINGID")]
         public string DispensingID { get; set; }
-        /// <summary>
-		/// 药品ID
-		/// </summary>
+        /// <summary>药品ID</summary>
         [Column("DRUGID")]
         public string DrugID { get; set; }
         [Column("UNITID")]
         public string UnitID { get; set; }
-        /// <summary>
-        /// ID is read as a string here, as in View_Pharmacy_DispTotal_B.
-        /// </summary>
+        /// <summary>ID is read as a string here, as in View_Pharmacy_DispTotal_B.</summary>
         [Column("ID")]
         public string ID { get; set; }
         [Column("ISDEL")]
         public int IsDel { get; set; }
-        /// <summary>
-		/// 发药时间
-		/// </summary>
+        /// <summary>发药时间</summary>
         [Column("DISPENSINGTIME")]
         public DateTime? DispensingTime { get; set; }
-        /// <summary>
-		/// 记录状态(0=待发药，1=已发药，2=已作废)
-		/// </summary>
+        /// <summary>记录状态(0=待发药，1=已发药，2=已作废)</summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
-        /// <summary>
-		/// 成本价
-		/// </summary>
-        [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
+        /// <summary>成本价</summary>
+        [Column("BUYINGPRICE", TypeName = DecimalColumnType)]
         public decimal BuyingPrice { get; set; }
         [Column("MASTERID")]
         public int MasterID { get; set; }
@@ -80,15 +63,11 @@
         /// </summary>
         [Column("SENDOUTID")]
         public string SendoutID { get; set; }
-        /// <summary>
-		/// 销售价
-		/// </summary>
-        [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
+        /// <summary>销售价</summary>
+        [Column("SELLINGPRICE", TypeName = DecimalColumnType)]
         public decimal SellingPrice { get; set; }
-        /// <summary>
-		/// 数量
-		/// </summary>
-        [Column("QUANTITY", TypeName = "decimal(18, 4)")]
+        /// <summary>数量</summary>
+        [Column("QUANTITY", TypeName = DecimalColumnType)]
         public decimal Quantity { get; set; }
         #endregion Model
 
